When the user picks one group mailbox host and then another before the first host's groups have loaded, the first request can answer with the second host marked as selected beside the first host's groups. Only the latest choice should produce a group list. An overtaken load, or one that finishes after registration is cancelled, should end as cancelled instead of returning a mismatched list.

GetGroupMailboxGroupCandidates writes the requested host and group into viewModel.GroupMailbox, awaits LoadGroupMailboxCandidatesAsync, and then builds its answer from that same shared object. Nothing ties the answer to the request that started the load. During the await, a second request can call Select with another host, and the first load keeps running because the only token it holds is the handler-wide one, which only Cancel cancels. The first request then reads whatever state the second one has left behind.

Take a request with HostSid "A", followed by one with HostSid "B" while A's groups are still loading. If A's load finishes first, the present lines answer A's request with B as the selected host and, probably, A's groups as the candidates. If A's load finishes last, it probably overwrites B's groups in the view model as well. With the new lines, B's request cancels A's load before B is selected, A's request ends with an OperationCanceledException, and only B's request returns a list. A single request for "A" with nothing overlapping still selects A, loads and returns the same object as today.

I give each load its own source linked to tokenSource, so a later request can stop one load without cancelling the whole registration, while Cancel still reaches it. Cancelling tokenSource itself is no option, because it is readonly and AcceptResult checks it, so every later step would fail. Reusing refreshTokenSource would tie the group list to the server refresh, which is a separate activity. Comparing the host id after the await would catch a mismatched answer, but the old load would go on running and could still write its groups, and picking A, then B, then A again would slip through.

The cancellation belongs in ApplyGroupMailboxRequest, between reading the request and calling Select. A request that cannot be parsed then leaves the running load alone, and a valid one stops the old load before the selection moves. Any other operation that applies a selection through this helper, probably the one that registers the chosen group, stops a pending load too, which is right because its selection is the newer one. I also check the token after the await, since the view model may complete without noticing a late cancellation. That check means a load finishing normally after Cancel now throws as well. The finally block clears the field only if it still holds this load's source, otherwise an overtaken load would drop the reference to the newer one.

A test should hold A's load open, send B, and check that A's request is cancelled and B's answer carries B with B's groups, including when the fake load ignores its token. It should also send a third request after A has unwound, to show that B's load can still be cancelled, and confirm that Cancel stops a load in progress. Whether the page quietly ignores a cancelled group request still has to be checked.

@@ -58,9 +58,15 @@
     /// cancels it and clears it.
     /// </summary>
     private CancellationTokenSource refreshTokenSource;
+
+    /// <summary>
+    /// Source for the group candidate load now running, or null when none is running;
+    /// ApplyGroupMailboxRequest cancels it and clears it.
+    /// </summary>
+    private CancellationTokenSource groupLoadTokenSource;
     /// <summary>
     /// Cancelled only by Cancel. AcceptResult checks it, the view model's long-running calls
-    /// receive its token, and each refresh source is linked to it.
+    /// receive its token, and each refresh or group load source is linked to it.
     /// </summary>
     private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -508,16 +514,34 @@
 
     /// <summary>
     /// The selection is applied before loading, so candidates load for the host the page just
-    /// chose.
+    /// chose. A load overtaken by a later selection throws OperationCanceledException, so it never
+    /// returns its groups together with another host.
     /// </summary>
     private async Task<ApiResult> GetGroupMailboxGroupCandidates(ApiParams apiParams) {
         ApplyGroupMailboxRequest(apiParams);
-        await viewModel.LoadGroupMailboxCandidatesAsync(tokenSource.Token);
-        return GroupMailboxObj.From(viewModel.GroupMailbox).ToApiResult();
-    }
-
+        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token)) {
+            groupLoadTokenSource = cts;
+            try {
+                await viewModel.LoadGroupMailboxCandidatesAsync(cts.Token);
+                // The load may complete normally even though it was cancelled in the meantime.
+                cts.Token.ThrowIfCancellationRequested();
+                return GroupMailboxObj.From(viewModel.GroupMailbox).ToApiResult();
+            } finally {
+                // A newer load may have stored its own source while this one was awaited.
+                if (groupLoadTokenSource == cts) {
+                    groupLoadTokenSource = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any group candidate load still running is cancelled before the selection changes.
+    /// </summary>
     private void ApplyGroupMailboxRequest(ApiParams apiParams) {
         var request = apiParams.Params.ToObject<GroupMailboxRequestObj>();
+        groupLoadTokenSource?.Cancel();
+        groupLoadTokenSource = null;
         viewModel.GroupMailbox.Select(request.HostSid, request.GroupId);
     }
 
